When the COD amounts at delivery fall short and no reason has been given, the form only says "Please specify the reason for the COD shortage". The driver has to work out how much is missing. The message should also state the size of the shortage and the collection, delivery and due amounts behind it, so a mistyped amount is easy to tell from a real shortfall. Which forms are accepted must not change.

The check passes when CODAmtColl plus CODAmtDell reaches CODAmt, or when CODReason is not empty. Otherwise it sets ValidationError to one fixed sentence and goes on to show the reason and authorisation controls. All three figures that decide the outcome are in hand at that point, yet none of them reaches the user. Someone who typed 25 instead of 250 gets the same words as someone who is really short, and may well type a reason for a shortage that does not exist.

I want the message to carry the figures, and nothing else to move. The condition stays as it is, so the same forms pass and fail, and the loop that reveals the controls still runs on the same path. The existing sentence stays as the opening of the new one, which keeps the wording familiar. Code that compares ValidationError with the whole old sentence would notice the difference; that is unlikely for a text meant for the user, but it is worth a quick search. I prefer putting the text together in a small private method next to IsValid over a long format call in the middle of the check, because there is one special case to handle and the three amounts are all it needs.

With 200 at collection, 250 at delivery and 500 due, the sum is 450 and the reason is empty. Today the user reads "Please specify the reason for the COD shortage". Afterwards the text is "Please specify the reason for the COD shortage of 50.00 (200.00 at collection + 250.00 at delivery, 500.00 due)". With 300 at delivery instead, the sum reaches 500 and the form is accepted before any message is built, both now and later.

The special case comes from the amounts being doubles. With 0.1 and 0.7 against 0.8, the sum can land a hair under 0.8, so the comparison treats it as short. Printing that gap to two decimals would announce a shortage of 0.00, which is worse than saying nothing about the size. I therefore round the gap to two places first and fall back to the plain sentence when nothing is left. Whether such a form ought to be accepted is a separate question about the comparison itself, and I leave it alone here because it would change which deliveries go through.

The numbers follow the device's culture for the decimal separator, which suits a message read on the device; a test should fix the culture or build its expected text the same way. Tests should pin the 200, 250, 500 case with its full text, an exactly covered amount that is still accepted, a short amount with a reason that is still accepted, and a gap under half a cent that yields the plain sentence. The controls should also still appear on a shortfall.

@@ -85,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message shown when the COD amounts fall short and no reason is given. For
+        /// example, 200 at collection and 250 at delivery against an amount of 500 gives
+        /// "... shortage of 50.00 (200.00 at collection + 250.00 at delivery, 500.00 due)".
+        /// </summary>
+        private static string GetShortageMessage(double amountAtCollection, double amountAtDelivery, double amount)
+        {
+            const string message = "Please specify the reason for the COD shortage";
+
+            // Adding doubles can leave a gap far smaller than a cent. Quoting a shortage of 0.00
+            // would only confuse the user, so the figures are left out in that case.
+            double shortage = Math.Round(amount - (amountAtCollection + amountAtDelivery), 2);
+            if (shortage <= 0)
+                return message;
+
+            return string.Format("{0} of {1:0.00} ({2:0.00} at collection + {3:0.00} at delivery, {4:0.00} due)",
+                message, shortage, amountAtCollection, amountAtDelivery, amount);
+        }
+
         public override bool IsValid()
         {
             if (!base.IsValid()) return false;
@@ -114,9 +133,10 @@
             if ((CODAmtColl + CODAmtDell >= CODAmt) | CODReason != string.Empty)
                 return true;
 
-            // On a shortfall with no reason, the reason and authorisation controls are shown and
-            // the reason box gets focus, so the user can complete them.
-            ValidationError = "Please specify the reason for the COD shortage";
+            // On a shortfall with no reason, the message states how much is missing, so a mistyped
+            // amount can be told from a real shortage. The reason and authorisation controls are
+            // shown and the reason box gets focus, so the user can complete them.
+            ValidationError = GetShortageMessage(CODAmtColl, CODAmtDell, CODAmt);
             foreach (Control xmlControl in xmlRenderControl.Controls)
             {
                 if (xmlControl.Name == "CODShortageReason")
